A jump records that the entity has hit the map, but not whether the first hit came while it was still rising or after it had peaked. Bumping a ceiling and touching ground on the way down look identical afterwards. Jump logic should be able to ask which it was, for the whole jump, without existing code that marks or checks map collisions having to change.

Today HasCollidedWithMap is a plain public bool. Once it is true, it says that at least one collision happened on this jump and nothing about when. HasReachedApex sits beside it, but comparing the two later does not recover the order: an entity that hits a ceiling while rising and then passes its apex ends with both flags true, and so does one that peaks first and touches the map while falling. The information exists only at the moment the collision is marked, so that is where it has to be captured.

I turn HasCollidedWithMap into a property with the same name, type and public access, and let its setter look at HasReachedApex when the value goes from false to true. The answer lands in a new HasCollidedBeforeApex, readable by anyone and settable only by the component. The alternative is a second public flag that whoever detects the collision must fill in, but then every place that marks a collision has to remember the rule. JumpProcessor marks a collision by assigning true and InflightJumpState reads the flag in a condition; both forms work on a property just as they do on a field. What a property cannot do is be passed by ref or be found by field reflection, so I still have to check that nothing else in the program does either.

Take a jump where the collision is marked while HasReachedApex is false, and the apex flag becomes true later. Under the present lines the end result is two true flags. Under the new ones HasCollidedBeforeApex is also true and stays true. If HasReachedApex is already true when the collision is marked, the two existing flags end the same way, but HasCollidedBeforeApex is false. Repeated assignments of true change nothing, because only the first one passes the transition check; a second contact with the ground on the way down cannot overwrite an earlier ceiling hit.

False on its own is ambiguous, since it covers both no collision and a collision after the apex, so the documentation tells readers to pair it with HasCollidedWithMap. Assigning false to HasCollidedWithMap does not clear the recorded answer. Reserve borrows instances that may be reused, so it has to reset the new value explicitly alongside the other flags, otherwise a ceiling hit from a previous jump leaks into the next one. If a collision and the apex fall in the same tick, the result follows whichever is written first, which depends on the processing order and is probably acceptable.

A test should pin down four things: a collision before the apex reports true even after the apex is reached, a collision after it reports false, a second collision does not alter the first answer, and a component reserved again after an early collision starts with both collision values false.

@@ -30,7 +30,31 @@
         /// <summary>
         /// Whether the <see cref="Entity"/> has collided with the map at least once on this Jump or not.
         /// </summary>
-        public bool HasCollidedWithMap;
+        /// <remarks>
+        /// The first time this is set to true on a Jump, <see cref="HasCollidedBeforeApex"/> is recorded from the
+        /// value <see cref="HasReachedApex"/> has at that moment.
+        /// </remarks>
+        public bool HasCollidedWithMap
+        {
+            get { return mHasCollidedWithMap; }
+            set
+            {
+                // Only the first collision decides, later ones must not overwrite the answer.
+                if (value && !mHasCollidedWithMap)
+                {
+                    HasCollidedBeforeApex = !HasReachedApex;
+                }
+
+                mHasCollidedWithMap = value;
+            }
+        }
+        private bool mHasCollidedWithMap;
+        /// <summary>
+        /// Whether the first map collision on this Jump happened before the <see cref="Entity"/> reached the apex.
+        /// False also when there has been no collision yet, so check <see cref="HasCollidedWithMap"/> to tell
+        /// that apart from a collision after the apex.
+        /// </summary>
+        public bool HasCollidedBeforeApex { get; private set; }
         /// <summary>
         /// Whether the <see cref="Entity"/> has returned to their starting Jump location after this Jumps conclusion or not.
         /// </summary>
@@ -74,6 +98,8 @@
             r.CurrentState = null;
             r.HasReachedApex = false;
             r.HasCollidedWithMap = false;
+            // Clearing the collision flag leaves the recorded answer alone, so it is reset separately.
+            r.HasCollidedBeforeApex = false;
             r.JumpCompleted = false;
 
             // Target and provider are the copies made by the request handler, so the component
